Both bosses get the same icon in the boss database: an unfilled one-pixel texture. Whenever the HUD shows a boss icon, Joker and Penguin look identical, so the icon cannot tell you which boss is active. Each boss should get its own plainly coloured icon, named after the boss so it is easy to find in the editor. A boss with no colour chosen keeps today's icon.

Today `Boss` builds each entry's `displayIcon` from `new Texture2D(1, 1)` wrapped by `Sprite.Create`. The pixel is never written and `Apply` is never called, so the sprite shows whatever a fresh texture holds. That is the same for every boss. The entries do carry a `type` and a `displayName`, but the icon itself does not differ between Joker and Penguin. Because the sprite and texture are unnamed, they also cannot be told apart when inspecting the scene.

I want the caller to choose the colour, so `Boss` takes one more parameter. The initialiser in `BuildBosses` is already the one place that lists the bosses in order, and the colour fits beside the type, name and prefab there. I considered deriving a colour inside `Boss` from the type or the name, but that hides the choice and makes adding a boss less obvious. I also considered making the colour part of each prefab function, but those functions build prefabs, and the icon belongs to the database entry, not the prefab. The sprite building moves into a small helper, so `Boss` keeps its current shape: intro popup, intro entry, then the returned data.

`Boss` is private to the partial `Scene` class and might be called from another part of it, so the parameter is an optional `Color?` that defaults to null. With no colour, the helper skips `SetPixel` and `Apply` and hands back exactly the sprite it makes today, apart from the name and the point filtering. A call with three arguments still compiles and behaves as before. The texture gets point filtering so the single pixel stays a flat block when scaled, and with a colour, `SetPixel(0, 0, colour)` writes it and `Apply` uploads it. Both the texture and the sprite are named after the boss plus "Icon". The comment above `Boss` gets a clause about the icon so it stays accurate. Nothing else in `BuildBosses` changes: the HUD boss parts, the victory node and the intro list are built as before.

For example, Joker is passed `new Color(0.5f, 0.0f, 0.6f)`, so its icon becomes a purple pixel with alpha 1 (the three-argument constructor sets full alpha), and the sprite is named "JokerIcon". Penguin is passed `new Color(0.2f, 0.3f, 0.6f)` and gets a blue pixel named "PenguinIcon". Before this, both bosses got the same unwritten pixel under an empty name.

A test should check three things. Reading the pixel at (0, 0) of each entry's `displayIcon.texture` should give the colour passed for that boss. The two database entries should have different icon colours. The sprite names should be "JokerIcon" and "PenguinIcon". A fourth check should confirm that calling `Boss` without a colour still returns a 1×1 sprite with the `Rect(0, 0, 1, 1)` bounds and a zero pivot.

@@ -18,8 +18,9 @@
             hud.introData = new List<BossIntroData>();
         bossDatabase.bosses = new List<BossDatabase.BossData>
         {
-            Boss(BossDatabase.Type.Joker, "Joker", JokerPrefab()),
-            Boss(BossDatabase.Type.Penguin, "Penguin", PenguinPrefab()),
+            // Each boss has its own icon colour, so the HUD's boss icon tells them apart.
+            Boss(BossDatabase.Type.Joker, "Joker", JokerPrefab(), new Color(0.5f, 0.0f, 0.6f)),
+            Boss(BossDatabase.Type.Penguin, "Penguin", PenguinPrefab(), new Color(0.2f, 0.3f, 0.6f)),
         };
 
         // The health node comes first because the fill and the icon are created under it. If the
@@ -46,15 +47,30 @@
             BossPopup(hud.victoryNode);
     }
 
-    // The HUD's intro for the boss (its "On" state resumes the track, then hides itself) and its entry.
-    static BossDatabase.BossData Boss(BossDatabase.Type type, string name, GameObject prefab)
+    // The HUD's intro for the boss (its "On" state resumes the track, then hides itself) and its entry,
+    // whose icon is one pixel of the given colour, or an unfilled pixel when no colour is given.
+    static BossDatabase.BossData Boss(BossDatabase.Type type, string name, GameObject prefab, Color? colour = null)
     {
         GameObject intro = Obj(name + "Intro", hud.gameObject, false);
         // The label is the name in capitals, so "Joker" gives "JOKER".
         Label(intro, "Label", name.ToUpperInvariant());
         hud.introData.Add(new BossIntroData { bossType = type, uiParentNode = BossPopup(intro) });
-        Sprite icon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-        return new BossDatabase.BossData { type = type, displayName = name, displayIcon = icon, prefab = prefab };
+        return new BossDatabase.BossData { type = type, displayName = name, displayIcon = Icon(name, colour), prefab = prefab };
+    }
+
+    // A one-pixel sprite named after the boss, so "Joker" gives "JokerIcon". Point filtering keeps
+    // the pixel a flat block of its colour however large the HUD draws it.
+    static Sprite Icon(string name, Color? colour)
+    {
+        var texture = new Texture2D(1, 1) { name = name + "Icon", filterMode = FilterMode.Point };
+        if (colour.HasValue)
+        {
+            texture.SetPixel(0, 0, colour.Value);
+            texture.Apply();
+        }
+        Sprite icon = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
+        icon.name = name + "Icon";
+        return icon;
     }
 
     static GameObject BossPopup(GameObject node)
